The clan leaderboard can be listed, but it cannot answer what a player asks first: where is my clan? There is no way to look up one clan in the sorted list. When that clan did not make the top, the caller has to know which kind of top it holds and pick the matching entry type and rating source itself. The leaderboard should say which category it was built for, find a clan's entry, and supply a correct entry for an unranked clan. It should be possible to tell ranked entries from unranked ones. Existing callers must keep working unchanged.

The container turns either of two server responses into a sorted list and then stops. Both constructors wrap each response entry in an Extension, add it to RatingEntriesList and call SortDescending. What comes out is good for drawing a whole leaderboard, but the question a clan member cares about, how their own clan stands, is left to whoever holds the list.

That question has two halves. If the clan is in the top, somebody has to walk the list and match ids. If it is not, somebody has to make an entry for it, and the right entry depends on the top. The comments in the constructors state the rule: in the general top a RatingEntry reads the rating from the clan data itself, while in the war top a ClanRatingEntry stores a rating of its own in place of the general one.

Today that rule is applied inside the constructors, and nothing public on the container exposes it. The category goes into each Extension and is not kept on the container, so an empty response leaves no trace of which top it was. From what I know of the program, ClansRatingPage already builds an Extension with a zero position change for the player's clan and chooses between the two entry types itself, so the need is real and the rule lives in two places.

I start by letting the container remember its category. Each constructor sets Category before its loop and passes that same property into every Extension, so the list and its entries cannot disagree. It sits next to Locale with the same private setter, because it is the same sort of fact: fixed when the list is built and of interest to whoever reads it later. An empty top can now still say what it is.

The lookup is FindClanEntry, a plain walk over RatingEntriesList that compares GetId with the wanted id and returns null when nothing matches. I considered a dictionary filled in the constructors, but a top is probably short and the lookup happens about once per page. A second collection would also have to decide what to do with a repeated clan. Walking the sorted list settles that for free, since the first match has the highest place.

GetEntryForClan builds on it. It returns the listed entry if there is one, and otherwise makes an Extension with a zero position change and the container's Category, then wraps it according to that category. The war rating has to come in as a parameter, because the comment in the war constructor makes clear that this value is separate from the clan's general rating. In the general top the parameter is ignored, and its description says so. Two separate methods would avoid the unused argument, but they would hand the choice of top back to the caller, which is the very thing I want to remove.

Take a general top holding clan 5 with rating 1200 and clan 9 with rating 900. At present a caller gets the two entries and no more. With the new members, asking for clan 9 gives back the very entry from the list, with its place and position change. Asking for clan 31, whose data holds a rating of 400, with a war rating of 0 gives a RatingEntry, so its rating is 400 and not 0.

Now take a war top where clan 9 has 70, and ask for clan 31 with general rating 400 and war rating 15. The result is a ClanRatingEntry with 15, which can fairly be compared with the 70. Showing 400 there would make an unranked clan look far ahead of the leader. When clan 9 itself is asked for with some other war rating, the listed 70 stands, because the entry the server sent is the one that was sorted and numbered.

A made-up entry never goes through SortDescending, so it has no place, and its zero position change looks just like that of a ranked clan that did not move. A caller needs something firmer to go on, so Extension gains IsInTop. The constructors pass true for every server entry. The new constructor argument is optional and defaults to false, which keeps three-argument calls compiling and gives the honest answer for an Extension built outside the container.

I do not add the made-up entry to the list. Doing so would put an unranked clan among the ranked ones and alter what existing readers of the list get. The order, ratings and contents of both tops therefore stay as they are. A player without a clan is the caller's case to handle: GetEntryForClan needs a clan to read an id from, and a missing one fails there at once.

A test should build both tops and check Category, including for an empty response. It should confirm that a listed clan returns the same object that is in the list with IsInTop true, that an unknown id gives null from FindClanEntry, and that an unlisted clan gets its general rating in one top and the passed war rating in the other, with IsInTop false both times. A repeated clan id with two ratings should return the higher one. Moving ClansRatingPage over to GetEntryForClan is a sensible next step, but nothing here forces it.

@@ -3,7 +3,8 @@
  * becomes an Extension that carries the clan data, its position change and the category. The
  * Extension is wrapped in an entry type that decides where the rating comes from. Both
  * constructors then sort by rating, highest first, break ties by ascending id, and number places
- * from 1.
+ * from 1. The finished list can be asked for the entry of a single clan; a clan that is not in the
+ * top gets an entry of the kind this top uses, which is not added to the list.
  */
 using System.Collections.Generic;
 using Sh.Clans;
@@ -19,13 +20,20 @@
         /// </summary>
         public int Locale { get; private set; }
 
+        /// <summary>
+        /// The top this list was built from. Every entry's Extension carries the same category, but
+        /// this one can be read even when the list is empty.
+        /// </summary>
+        public ClansRatingPage.ClanTopCategoryType Category { get; private set; }
+
         public RatingTopClanContainer(int locale, IList<ClansTopResponse.Types.TopEntry> topEntries)
         {
             Locale = locale;
+            Category = ClansRatingPage.ClanTopCategoryType.Rating;
             foreach (var entry in topEntries)
             {
                 // In the general clan top, RatingEntry reads the rating from the clan data itself.
-                var extension = new Extension(entry.PositionDiff, new ClanData(entry.Clan), ClansRatingPage.ClanTopCategoryType.Rating);
+                var extension = new Extension(entry.PositionDiff, new ClanData(entry.Clan), Category, true);
                 RatingEntriesList.Add(new RatingEntry(extension));
             }
             SortDescending();
@@ -34,14 +42,57 @@
         public RatingTopClanContainer(int locale, IList<ClanWarTopResponse.Types.ClanWarTopEntry> topEntries)
         {
             Locale = locale;
+            Category = ClansRatingPage.ClanTopCategoryType.ClanWars;
             foreach (var entry in topEntries)
             {
-                var extension = new Extension(entry.PositionDiff, new ClanData(entry.Clan), ClansRatingPage.ClanTopCategoryType.ClanWars);
+                var extension = new Extension(entry.PositionDiff, new ClanData(entry.Clan), Category, true);
                 // The clan-war top carries its own rating for each entry, so ClanRatingEntry
                 // stores that value in place of the clan's general rating.
                 RatingEntriesList.Add(new ClanRatingEntry(extension, entry.Rating));
             }
             SortDescending();
+        }
+
+        /// <summary>
+        /// Finds the entry the server sent for the given clan, or null if the clan is not in this top.
+        /// </summary>
+        public RatingTopEntry<Extension> FindClanEntry(int clanId)
+        {
+            // The list is already sorted, so if a clan is repeated its highest place is found first.
+            foreach (var entry in RatingEntriesList)
+            {
+                if (entry.GetId() == clanId)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the clan's entry from this top. If the clan is not in the top, builds an entry
+        /// that has no place and no position change, and leaves the list as it is. Extension.IsInTop
+        /// tells the two cases apart.
+        /// </summary>
+        /// <param name="clan">The clan to show.</param>
+        /// <param name="clanWarRating">
+        /// The clan's war rating. It is used only for a clan missing from the clan-war top; the
+        /// general top takes the rating from the clan data.
+        /// </param>
+        public RatingTopEntry<Extension> GetEntryForClan(IClanData clan, int clanWarRating)
+        {
+            var listedEntry = FindClanEntry(clan.Id);
+            if (listedEntry != null)
+            {
+                return listedEntry;
+            }
+
+            var extension = new Extension(0, clan, Category);
+            if (Category == ClansRatingPage.ClanTopCategoryType.ClanWars)
+            {
+                return new ClanRatingEntry(extension, clanWarRating);
+            }
+            return new RatingEntry(extension);
         }
 
         public class Extension
@@ -50,11 +101,17 @@
             public readonly int PositionDelta;
             public readonly ClansRatingPage.ClanTopCategoryType RatingCategory;
 
-            public Extension(int positionDelta, IClanData clan, ClansRatingPage.ClanTopCategoryType category)
+            /// <summary>
+            /// True for entries that came in a server top, false for those built for a clan outside it.
+            /// </summary>
+            public readonly bool IsInTop;
+
+            public Extension(int positionDelta, IClanData clan, ClansRatingPage.ClanTopCategoryType category, bool isInTop = false)
             {
                 Clan = clan;
                 PositionDelta = positionDelta;
                 RatingCategory = category;
+                IsInTop = isInTop;
             }
         }
 
